SendSensorSettings spells out the same mode handling and bulk register write twice, once for extended-memory boards and once for standard boards. A comment in the second copy even says so. A change to a mask, a delay or the transfer length has to be made in both copies, and missing one would make the two board types behave differently. Please keep that sequence in one place for both board types, with its explanations beside it. What goes to the sensor, in what order and with what pauses, must stay the same for every flag combination.

SendSensorSettings opens with a branch on extMemMapStatus. When it is true, a nested test on isBMCCombination picks between a short combination write that returns early and a longer sequence. When it is false, the outer else runs that longer sequence again from its own copy. The comment at the top of the second copy admits this: it says the sequence is the same as in the extended-memory branch and that the two paths differ only in the block that follows.

I compare the two copies statement by statement before trusting that comment. Both save the bytes at 0x11 and 0x12 into byOpmodeprediction, call GetRegisterValues on them, and set either DEEPSUSPEND or NORMALMODE. Outside DeepSuspend both apply the masks 0x1F and 0xBF. Both then wait 50 ms, copy 49 bytes from offset 15, write them from 0x0F, wait 100 ms, call WriteDelayReadBytes on 0x11 with the saved bytes and a last argument of 10, and wait 100 ms again. Apart from indentation and comments there is no difference.

The cause is the shape of the conditions, not any real difference between boards at this stage. The only case that needs its own path is the combination write, and it needs both flags to be true. Because the code tests the flags one inside the other, the remaining case gets split by board type, and each half carries its own copy. The explanations have drifted as well: the reasons for the masks, the Join delays and the offset mapping sit only in the extended-memory copy, so someone reading the standard path has to look elsewhere for them.

I therefore test both flags together. If extMemMapStatus and isBMCCombination are both true, the combination write runs and returns as it does today. Everything else goes to a single else block holding the shared sequence. That block is the present standard-board copy, so its statements stay at their present depth, and I bring the fuller comments over from the other copy to sit next to the statements they explain.

The obvious alternative is a private helper called from both branches. It would work, but it leaves the nested branching in place with two identical calls, and the reader would still have to wonder why the board type is tested before a step that ignores it. With the conditions put right there is only one caller, so a helper buys little. I could also drop the else, since the combination block ends in a return, but the present code already puts an else after that same return, and keeping it leaves the shared statements where they are.

The four flag combinations need checking one at a time. With both true, the present code enters the outer branch and then the inner one; the new condition is true and the same statements run: Write to 0x35 with 0xAA, a 100 ms sleep, a 64-byte copy from offset 0, WriteBytes from 0x00, return. With extMemMapStatus true and isBMCCombination false, the present code runs the inner else; the new condition is false, so the shared block runs the same operations.

With extMemMapStatus false, the present code never looks at isBMCCombination and always takes the standard copy. The combined condition is false whatever the second flag holds, so the shared block runs there too. The case to be careful with is false and true together: testing isBMCCombination alone would send a standard board down the combination path, which would be a real behaviour change. That is why both flags stay in the condition, and why I add a sentence to the method summary saying that isBMCCombination matters only when extMemMapStatus is also true.

Take an image on an extended-memory board with 0x94 at 0x11 and 0x60 at 0x12, in a mode that does not decode as DeepSuspend. Today the saved pair is 0x94 and 0x60, and the masks turn the image bytes into 0x14 and 0x20. The 49-byte transfer starts at offset 15, so those land at positions 2 and 3 of opmodePowerCombo, and WriteDelayReadBytes then receives 0x94 and 0x60. Under the new structure the saved pair, the masked bytes, their positions and the later write are all the same. On a standard board the same image already gives these values, and still does.

Now take that image with both flags true. Today neither mode byte is masked, and the 64-byte block goes out with 0x94 and 0x60 still at 0x11 and 0x12. The new condition reaches the same write without touching accelValues, so a caller that reuses its array after a combination write finds it unchanged. I state that in the summary as well, since the existing wording about the mode bytes being changed in place speaks only of the decoded mode and could be read as covering every path.

The order of side effects matters more here than in most refactors, because these are bus operations with pauses between them. GetRegisterValues must still run before the bulk write, since its result decides the masking and, as the comment notes, it also stores the mode that the extended-memory block reads later. The test on extMemMapStatus that follows the shared sequence stays in place, so the board-specific step still comes after the final 100 ms wait.

For the rest of the program nothing moves. The signature, including the default of false for isBMCCombination, is as it was. The program builds more than one instance of CAAZZ366MMP, and the new structure adds no state that they could share. No constant, delay or register address changes, so nothing a board depends on is affected.

A test should record the calls made on oCAAZZ366 and compare their order and arguments for all four flag combinations, with one image that decodes as DeepSuspend and one that does not. It should pin that the two non-combination cases agree up to and including the WriteDelayReadBytes call, that false with true behaves like false with false, and that the combination case stops after its 64-byte write. Whether oCAAZZ366 can be replaced by a recording stand-in still has to be checked; if it cannot, a bus trace from each board type would probably serve.

@@ -132,7 +132,8 @@
         /// accelValues must be a register image indexed by address: at least 64 bytes, or 128 when
         /// extMemMapStatus is true, because the second block is copied from offset 64. Unless the
         /// requested mode decodes as DeepSuspend, the two mode bytes of the caller's array are
-        /// changed in place.
+        /// changed in place. isBMCCombination has an effect only when extMemMapStatus is also true;
+        /// that path writes just the first 64 bytes and leaves the caller's array unchanged.
         /// </summary>
         public void SendSensorSettings(byte[] accelValues, bool extMemMapStatus, bool isBMCCombination = false)
         {
@@ -141,62 +142,27 @@
             // so that WriteDelayReadBytes later receives the requested mode and not the masked
             // one.
             byte[] byOpmodeprediction = new byte[2];
-            if (extMemMapStatus)
-            {
-                // The combination path sends command 0xAA to 0x35, waits 100 ms, writes the first
-                // 64 image bytes from address 0x00 and returns, skipping the mode handling and the
-                // final read of 0x35.
-                if (isBMCCombination)
-                {
-                    oCAAZZ366.Write(0x35, 0xAA, 0x02, 0x00);
-                    //Senddata NMC settings data and command OVERRIDE for BMC Write
-                    Thread.Sleep(100);
-                    byte[] nmcData = new byte[64];
-                    Buffer.BlockCopy(accelValues, 0, nmcData, 0, 64);
-                    oCAAZZ366.WriteBytes(0x00, nmcData, 1, 0);
-                    return;
-                }
-                else
-                {
-                    byOpmodeprediction[0] = accelValues[0x11];
-                    byOpmodeprediction[1] = accelValues[0x12];
-                    // Besides returning the decoded mode, this call stores it in eOperationMode,
-                    // which the extended-memory block further down reads.
-                    OperationMode ePowerMode = GetRegisterValues(byOpmodeprediction[0], byOpmodeprediction[1]);
-                    if (ePowerMode == OperationMode.DeepSuspend)
-                    {
-                        DEEPSUSPEND = true;
-                    }
-                    else
-                    {
-                        NORMALMODE = true;
-                        // Clearing bits 7 to 5 of 0x11 and bit 6 of 0x12 zeroes exactly the bits
-                        // that GetRegisterValues decodes, so the bulk write carries mode code
-                        // 0x00, which decodes as Normal.
-                        accelValues[0x11] = (byte)(accelValues[0x11] & 0x1F);
-                        accelValues[0x12] = (byte)(accelValues[0x12] & 0xBF);
-                    }
-                    // Join on the current thread with a timeout just blocks for that long, so
-                    // these calls act as fixed 50 ms and 100 ms delays between bus operations.
-                    Thread.CurrentThread.Join(50);
-                    byte[] opmodePowerCombo = new byte[49];
-                    // Image bytes 15 to 63 map one to one onto registers 0x0F to 0x3F and are sent
-                    // in one transfer.
-                    Buffer.BlockCopy(accelValues, 15, opmodePowerCombo, 0, 49);
-                    oCAAZZ366.WriteBytes(0x0F, opmodePowerCombo, 0x01, 0x00);
-                    Thread.CurrentThread.Join(100);
-                    // Passes the unmasked mode bytes saved above for register 0x11, so the
-                    // caller's chosen mode follows the bulk write that carried code 0x00.
-                    oCAAZZ366.WriteDelayReadBytes(0x11, byOpmodeprediction, 10);
-                    Thread.CurrentThread.Join(100);
-                }
+            // The combination path sends command 0xAA to 0x35, waits 100 ms, writes the first 64
+            // image bytes from address 0x00 and returns, skipping the mode handling and the final
+            // read of 0x35.
+            if (extMemMapStatus && isBMCCombination)
+            {
+                oCAAZZ366.Write(0x35, 0xAA, 0x02, 0x00);
+                //Senddata NMC settings data and command OVERRIDE for BMC Write
+                Thread.Sleep(100);
+                byte[] nmcData = new byte[64];
+                Buffer.BlockCopy(accelValues, 0, nmcData, 0, 64);
+                oCAAZZ366.WriteBytes(0x00, nmcData, 1, 0);
+                return;
             }
             else
             {
-                // This is the same sequence as in the extended-memory branch; the two paths differ
-                // only in the block that follows.
+                // Standard and extended-memory boards share this sequence; they differ only in the
+                // block that follows.
                 byOpmodeprediction[0] = accelValues[0x11];
                 byOpmodeprediction[1] = accelValues[0x12];
+                // Besides returning the decoded mode, this call stores it in eOperationMode, which
+                // the extended-memory block further down reads.
                 OperationMode ePowerMode = GetRegisterValues(byOpmodeprediction[0], byOpmodeprediction[1]);
                 if (ePowerMode == OperationMode.DeepSuspend)
                 {
@@ -205,14 +171,23 @@
                 else
                 {
                     NORMALMODE = true;
+                    // Clearing bits 7 to 5 of 0x11 and bit 6 of 0x12 zeroes exactly the bits that
+                    // GetRegisterValues decodes, so the bulk write carries mode code 0x00, which
+                    // decodes as Normal.
                     accelValues[0x11] = (byte)(accelValues[0x11] & 0x1F);
                     accelValues[0x12] = (byte)(accelValues[0x12] & 0xBF);
                 }
+                // Join on the current thread with a timeout just blocks for that long, so these
+                // calls act as fixed 50 ms and 100 ms delays between bus operations.
                 Thread.CurrentThread.Join(50);
                 byte[] opmodePowerCombo = new byte[49];
+                // Image bytes 15 to 63 map one to one onto registers 0x0F to 0x3F and are sent in
+                // one transfer.
                 Buffer.BlockCopy(accelValues, 15, opmodePowerCombo, 0, 49);
                 oCAAZZ366.WriteBytes(0x0F, opmodePowerCombo, 0x01, 0x00);
                 Thread.CurrentThread.Join(100);
+                // Passes the unmasked mode bytes saved above for register 0x11, so the caller's
+                // chosen mode follows the bulk write.
                 oCAAZZ366.WriteDelayReadBytes(0x11, byOpmodeprediction, 10);
                 Thread.CurrentThread.Join(100);
             }
